The goods pop-up gives its caller no way to learn when it has gone away. It closes on a tap, on its own timer, or through the UI manager, and in every case the code that opened it is never told. That makes it awkward to chain rewards, for example showing the next item only after the current one is dismissed. Callers need an optional hook when setting the content that runs exactly once when the window closes. It should say whether the player tapped the window away or it closed by itself. Existing calls must behave exactly as they do now.

Today the window is filled by SetContent and revealed by SetShowContent. It can close in three ways. A tap goes through Btn_close with a real event once _lock has cleared. Either delayed timer calls Btn_close(null) when it fires, unless _isclose is already set. Outside code can also close it, and UIManager then runs OnClose. None of these paths reaches back to whoever opened the window. The caller we know of opens the window, calls SetContent and SetShowContent, and keeps nothing that could tell it when the player is done. So anything that should follow the pop-up has to guess with a timer of its own.

I will give SetContent a fourth, optional parameter: a System.Action<bool> that gets called when the window closes. The bool is true when the player tapped it away. Because the parameter defaults to null, the existing call SetContent(id, num, time) still compiles and does the same thing. I keep the callback in a private field next to the others.

The main choice is where to fire it. Btn_close looks like the obvious spot, but it only covers the tap and timer routes. A close started by someone else would skip it. OnClose is where every route ends, since Btn_close itself hands off to UIManager.CloseUIWindow, which should end up in OnClose. So the callback runs at the end of OnClose, after the existing state reset (ad, _lock, _isclose). It still has to be checked that UIManager calls OnClose on every close, but the current cleanup of listeners and animation already depends on that.

To know how the window was closed, Btn_close records e != null in a new _closedByTap field. It does this inside the !_isclose branch, just after it sets _isclose and before the dragon cleanup and the call to CloseUIWindow. The timers always pass null, so a timed close records false, and a close from outside never touches the field and leaves it false. OnShow resets _closedByTap to false next to its _isclose reset, so a reused instance does not keep a stale value. I deliberately leave _onClose alone in OnShow. The caller sets content right after opening, and if OnShow ran after SetContent, clearing the callback there would throw it away.

The callback must run exactly once. In OnClose I copy _onClose and _closedByTap into locals, clear both fields, and only then invoke the copy. Clearing first means that if the callback opens another goods pop-up and the UI manager hands back this same instance, a new SetContent can store a fresh callback without it being wiped or run twice. Whether reopening during a close is allowed at all is a UIManager matter and still has to be checked. The window's own state is reset before the callback runs either way. The existing double-timer protection is unchanged: both timers check _isclose, so Btn_close closes the window only once, and OnClose, which runs the callback, should run only once.

Two examples. Take SetContent("101", 5, 3, cb) followed by SetShowContent, with no tap. After 3 seconds a timer calls Btn_close(null), _closedByTap becomes false, the window closes, and OnClose calls cb(false). The second timer finds _isclose true and does nothing. If the player taps at 2 seconds instead, after the 1.5-second lock from OnShow has run out, Btn_close records true and cb(true) runs. Both timers then find _isclose set. Under the current code neither case tells the caller anything. For dragon items, DragonManager.ClearGiftDragon still runs in Btn_close before the close, so the gift dragon is already cleared when the callback runs on the tap and timer paths.

The class summary describes the two-step flow, so I add a sentence there about the optional close callback and what its argument means. No other comment becomes false. The SetShowContent note about two timers still holds.

A test should pin down several things. A tap after the lock gives true. A timer close gives false. A close through UIManager gives false. The callback runs once even when both timers fire. Passing no callback leaves today's behaviour, including UIManager.GetUI<PopGoodsWindow>() returning null afterwards, as it does now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shown in two steps: SetContent fills the window, and SetShowContent reveals it and starts its
-/// timer. OnShow blocks taps for 1.5 s.
+/// timer. OnShow blocks taps for 1.5 s. SetContent may also take a callback that runs once when
+/// the window closes; its argument is true only when the player tapped the window away.
 /// </summary>
 public class PopGoodsWindow : UIWindowBase
 {
@@ -20,6 +21,15 @@
         this.ad = null;
         this._lock = false;
         this._isclose = true;
+        // Take the callback out before running it, so it fires once even if it reopens this window.
+        System.Action<bool> onClose = this._onClose;
+        bool byTap = this._closedByTap;
+        this._onClose = null;
+        this._closedByTap = false;
+        if (onClose != null)
+        {
+            onClose(byTap);
+        }
     }
 
     public override void OnShow()
@@ -27,6 +37,7 @@
         // Taps are ignored for the first 1.5 s unless a content timer clears _lock sooner.
         this._lock = true;
         this._isclose = false;
+        this._closedByTap = false;
         Timer.DelayCallBack(1.5f, delegate (object[] a)
         {
             this._lock = false;
@@ -50,6 +61,8 @@
         if (!this._isclose)
         {
             this._isclose = true;
+            // Timers pass no event, so only a real tap counts as closed by the player.
+            this._closedByTap = (e != null);
             if (this.isdragon)
             {
                 DragonManager.ClearGiftDragon();
@@ -79,8 +92,9 @@
         }, new object[0]);
     }
 
-    internal void SetContent(string id, int num, int time)
+    internal void SetContent(string id, int num, int time, System.Action<bool> onClose = null)
     {
+        this._onClose = onClose;
         this._id = id;
         this._num = num;
         this._time = time;
@@ -132,4 +146,8 @@
     private string _id = "0";
 
     private bool isdragon;
+
+    private System.Action<bool> _onClose;
+
+    private bool _closedByTap;
 }
